The log is only checked against its 1 MB limit once, when the application starts. A long session, or one that logs heavily (for example many threads writing at once), keeps appending to the same file without limit. The oversized file is only moved aside the next time the tool starts. The log should be rotated whenever it passes the limit, including in the middle of a session, using the same per-day rotated file as today. Logging must stay silent: entries and their text must be unchanged, and a write must never throw into the caller.

Today the size check lives in `FileInfoAndSize`, and only the static constructor calls it. The constructor creates the log folder under the current working directory, creates the file if it is missing, and calls `FileInfoAndSize` to compare `info.Length` against 1048576 bytes. If the file is larger, it is moved to a file named `Dali-log-` plus the local date in `dd-MM-yy` plus `.txt`, or appended to that file if the day already has one. After that, nothing looks at the size again. The comment in the constructor says so: the log can grow past 1 MB during one session. The limit is therefore only a rule about the file's size at startup, not about its size in general.

Writing itself is spread over three near-identical blocks in `StartingMessage`, `WriteLine(string)` and `WriteLine(Exception)`. Each one takes `WriterLock`, asks `IsFileLocked(info)` whether the file can be opened exclusively, then opens a `StreamWriter` in append mode, writes one entry, and closes it. Each swallows every exception. Adding a size check would mean putting the same lines into all three blocks, which is exactly the duplication that makes this file hard to change. So I first move the shared write path into one private helper. The three public methods then only build their text and hand it over. The rotation check goes into the helper, in one place.

The helper takes a `Func<string>` rather than a finished string. Today the timestamp is read with `DateTime.Now` inside the lock, after the file check, right before writing. If I built the text before taking the lock, a thread that waits on `WriterLock` would stamp its line with the time it asked instead of the time it wrote. That is a small difference, but it is a difference the task does not ask for. Calling the delegate inside the lock keeps the old behaviour exactly. It also keeps another detail: when `e` is null, `e.Message` throws inside the delegate, and that exception is swallowed just as it is today.

The order inside the lock matters. `IsFileLocked` opens the file with `FileMode.OpenOrCreate`, so once it returns false the file is known to exist and nobody else holds it. Only then do I refresh `info` and look at its length. If I checked the length first, a file that an earlier rotation had moved away would make `info.Length` throw `FileNotFoundException`, and the message would be lost. `FileInfo` caches its state, so `info.Refresh()` is needed before every comparison. Without it, the length read at startup would be reused forever, and rotation would never trigger during the session.

The rotation logic itself stays as it is. It moves to a new private method, `RotateIfTooLarge(string localDir)`, that both the startup path and the write path call. `FileInfoAndSize` still creates `info` and then delegates, so the constructor's two calls behave as before. The limit becomes a named constant, `MaxLogSize`, with the same 1048576 value. The comparison stays strictly greater-than, so a file of exactly 1 MB is still left alone. I add an `info.Exists` guard in front of the length check. At startup the file always exists. On the write path, `IsFileLocked` has just opened it, creating it if it was missing. The guard only protects against the file being removed from outside between those two moments.

The write path does not get the folder from the constructor's local variable, so I store it in a static readonly field, `LogDir`, set next to `FilePath`. Deriving it from `FilePath` would also work, but `FilePath` is built as `localDir + "\\Dali-log.txt"` with a doubled separator. Storing the folder the constructor already has avoids depending on how path parsing treats that. It also keeps the rotated name built exactly as today, `localDir + "Dali-log-" + ...`.

A rotation can fail on its own. For example, the rotated day file may be held open by an editor, so `File.AppendAllText` or `File.Move` throws. If that exception reached the helper's outer catch, the entry would be dropped only because housekeeping failed. So I wrap the rotation call in its own try/catch inside the lock. On failure the entry still goes into the current, oversized file, and the next write tries to rotate again. Logging never throws into the caller, as before, and a message is dropped only in the cases it was dropped before: the file is held elsewhere, or opening the writer fails.

One edge case stays as today. When the day's rotated file already exists, its content is appended and the live file is then deleted. If the delete fails after the append succeeded, the next rotation appends the same content again. That was already possible at startup. Running the check more often makes it more likely in principle, but only under the same outside interference, so I leave it alone.

A short example shows the difference. Say the tool starts with a 1,000,000 byte log. That is not greater than 1048576, so no rotation happens. During the session it writes 5,000 lines of about 30 bytes each, about 150,000 bytes. Under the present code the file ends near 1.15 MB and is only moved at the next start. Under the new code, the first write that finds the file above 1048576 bytes first moves it to the day's rotated file, then writes its own entry into a freshly created `Dali-log.txt`. The session continues in the small file.

Now a second rotation on the same day, with the same rotated file. If the log passes the limit twice on one date, the first rotation moves the file and the second appends to the existing day file. That matches the startup behaviour: one rotated file per local day, holding everything rotated that day.

The cost per write is one extra `FileInfo.Refresh()`, a metadata query, on top of the exclusive open and the append that every write already does. It runs inside `WriterLock`, so two threads cannot both decide to rotate and race on `File.Move`. In the static constructor no other thread can reach `Log` before initialisation finishes, so calling the rotation there without the lock is still safe.

Nothing public changes shape. `StartingMessage`, the three `WriteLine` overloads and their output text stay the same, including the banner, the `[dd/MM/yy HH:mm:ss] ` prefix and the "Exception caught!: " layout. Callers pass a string, an exception, or both, and get the same lines in the file. `WriteLine(string, Exception)` still makes two separate calls, so its comment about interleaving remains true. The constructor comment that promised unbounded growth becomes false, and I rewrite it. The comments about swallowing exceptions, the lock and opening the writer per call move into the helper, where that code now lives.

One thing a reader might expect and that I deliberately do not add: the fresh file after a mid-session rotation does not start with the "New Dali Section started" banner. That banner marks an application start. Writing it on rotation would change what the log says about sessions, and the task does not ask for it.

A test should write enough lines within one process to push the log past 1048576 bytes. Then it should write one more line and check three things: a rotated file for today's date exists, the live log is smaller than the limit, and the last line landed in the live log. The existing multithreaded test that writes 1,000 lines per thread should still see every line in one of the two files and never get an exception. Because the static constructor runs once per process, such a test has to run in a fresh working directory or clean up `log` first.

@@ -7,8 +7,10 @@
     public static class Log {
         private static StreamWriter _writer;
         private static readonly string FilePath;
+        private static readonly string LogDir;
         private static FileInfo info;
         private static readonly object WriterLock = new object(); // one writer at a time across threads
+        private const long MaxLogSize = 1048576; // 1MB = 1024*1024bytes
 
         /// <summary>
         /// Runs once, on first use of Log. The folder is under the current working directory, which
@@ -23,13 +25,14 @@
             }
 
             // Create the file
+            LogDir = localDir;
             FilePath = localDir + "\\Dali-log.txt";
             if (!File.Exists(FilePath)) {
                 File.Create(FilePath).Dispose();
                 FileInfoAndSize(localDir);
             }
-            // Size is checked only here at startup, so the log can grow past 1 MB during one
-            // session.
+            // Size is checked here at startup and again before every write, so the log is rotated
+            // as soon as it passes 1 MB, also in the middle of a session.
             FileInfoAndSize(localDir);
 
             //Puts the "New dali session is starting..." on the start of the TXT file. Easier to read when
@@ -39,7 +42,16 @@
 
         private static void FileInfoAndSize(string localDir) {
             info = new FileInfo(FilePath);
-            if (info.Length > 1048576) { // We compare if the size is 1MB = 1024*1024bytes
+            RotateIfTooLarge(localDir);
+        }
+
+        /// <summary>
+        /// Moves the log aside when it is larger than MaxLogSize. Called at startup and, under
+        /// WriterLock, before every write so the log also stays small during a long session.
+        /// </summary>
+        private static void RotateIfTooLarge(string localDir) {
+            info.Refresh(); // FileInfo caches its state; re-read the current size
+            if (info.Exists && info.Length > MaxLogSize) { // We compare if the size is 1MB = 1024*1024bytes
                 // Gives one rotated file per local day.
                 var rotatedPath = localDir + "Dali-log-" + DateTime.Now.ToString("dd-MM-yy") + ".txt";
                 if (File.Exists(rotatedPath)) { // Already rotated today: keep both logs in the day's file
@@ -52,24 +64,16 @@
         }
 
         public static void StartingMessage() {
-            try {
-                lock (WriterLock)
-                if (!IsFileLocked(info)) {
-                    _writer = new StreamWriter(FilePath, true)
-                    {
-                        AutoFlush = true
-                    };
-                    _writer.WriteLine("*******************************\n*  New Dali Section started  *\n*     "
-                                    + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + "       *"
-                                    + "\n*******************************");
-                    _writer.Close();
-                    _writer.Dispose();
-                }
-            }
-            catch (Exception) {}
+            AppendEntry(() => "*******************************\n*  New Dali Section started  *\n*     "
+                              + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + "       *"
+                              + "\n*******************************");
         }
 
-        public static void WriteLine(string s){
+        /// <summary>
+        /// Appends one entry to the log. The entry text is built inside the lock, right before it is
+        /// written, so its timestamp is the time of writing.
+        /// </summary>
+        private static void AppendEntry(Func<string> buildEntry) {
             // All exceptions are swallowed so logging never throws into the caller; a failed write
             // is lost.
             try {
@@ -77,14 +81,21 @@
                 // message be dropped, not queued.
                 lock (WriterLock)
                 if (!IsFileLocked(info)) {
+                    // A failed rotation must not cost the entry: it is then written to the current,
+                    // oversized file and rotation is tried again on the next write.
+                    try {
+                        RotateIfTooLarge(LogDir);
+                    }
+                    catch (Exception) {
+                        // ignored
+                    }
                     // The writer is opened and closed on every call so no handle is kept between
                     // writes.
                     _writer = new StreamWriter(FilePath, true)
                               {
                                   AutoFlush = true
                               };
-                    string sDate = "[" + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + "] ";
-                    _writer.WriteLine(sDate + s);
+                    _writer.WriteLine(buildEntry());
                     _writer.Close();
                     _writer.Dispose();
                 }
@@ -94,24 +105,13 @@
             }
         }
 
+        public static void WriteLine(string s){
+            AppendEntry(() => "[" + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + "] " + s);
+        }
+
         public static void WriteLine(Exception e) {
-            try {
-                lock (WriterLock)
-                if (!IsFileLocked(info)) {
-                    _writer = new StreamWriter(FilePath, true)
-                    {
-                        AutoFlush = true
-                    };
-
-                    string sDate = "[" + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") +"] ";
-                    _writer.WriteLine(sDate + "Exception caught!: " + e.Message + "\nStacktrace: \n" + e.StackTrace);
-                    _writer.Close();
-                    _writer.Dispose();
-                }
-            }
-            catch (Exception) {
-                // ignored
-            }
+            AppendEntry(() => "[" + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + "] "
+                              + "Exception caught!: " + e.Message + "\nStacktrace: \n" + e.StackTrace);
         }
 
         public static void WriteLine(string s, Exception e){
